The API tests mostly check what comes back and rarely what must stay out. The area test never confirms that fields left out on create read back as null. It also never confirms that an update without a location clears the stored location, although its comments say both. Nothing checks a record window that matches no rows or a window that is a single instant. Nothing checks a daily query for a location with no readings, or the active typhoon list when every typhoon has ended. The latest-warning test reads only the first item, so stray items from an older warning would go unnoticed.

The suite drives the weather API through WeatherFactory, seeds rows with SeedAsync and reads camel-case JSON. Almost every assertion is about presence. A name comes back, two bounded records come back, a maximum and a text come back, a title comes back. If an endpoint returned extra data alongside the right data, or returned something where nothing was expected, these tests would mostly still pass. I want to tighten that without touching any check that is already there.

The area test is the clearest gap, because its comments already state the behaviour and the assertions do not follow them. The create body sends only name and location, and the comment says code, tideCode and remark therefore bind as null. The GET by id then checks only location. The update sends name and code without a location. The comment says the stored location becomes null and then admits that the test checks only name, code and id. I want the test to check what the comments say. After the create I keep the GET response in a local and check, for each of code, tideCode and remark, that the property's ValueKind is JsonValueKind.Null. After the update and the existing Single check, I fetch the area by id again and check that location is now JSON null.

I use the by-id GET for that last check rather than the list item because the by-id response is already known to carry location; the current test reads it there. The list item may well carry it too, but I have no line that shows it. I check ValueKind instead of calling GetString and comparing with null for a reason: GetString on a JSON null also returns null, but a missing property would throw from GetProperty. The ValueKind form says plainly that the property is present and is null. For the create body { name = "Xiamen", location = "101230201" }, the read today yields location "101230201" and nothing else is checked. With the new lines, the same read must also show "code": null, "tideCode": null and "remark": null. After the PUT with { name = "Amoy", code = "XM" }, the re-read must show "location": null. The comment about checking only name, code and id becomes false, so I rewrite it to describe the new check.

The record list test seeds four times per kind: one second before Start, Start, End and one second after End. It queries the window Start..End and expects [End, Start]. That pins the inclusive bounds from inside. It does not show that a window containing no seed gives an empty list, and it does not show what happens when StartTime equals EndTime, which is the tightest inclusive case. Inside the existing loop over the four APIs I add two queries.

The first runs from a day before Start to two seconds before Start, so it closes one second short of the earliest seed at Start minus one second. It must return no items, and Assert.Empty on the enumerated array states that. The second runs from End to End and must return exactly [End]. For example, with the "now" API, StartTime=2026-12-10T23:59:59&EndTime=2026-12-10T23:59:59 must give one record whose obsTime is 2026-12-10T23:59:59. The record one second later, at Dec 11 00:00:00, must not appear. This also tells apart an inclusive comparison from a half-open one at the upper bound, which the current window already implies but does not isolate.

I use the same s format string as the existing query, so the new values bind to StartTime and EndTime in the same way. Start.AddSeconds(-2) formats as 2026-11-30T23:59:58, and Start.AddDays(-1) formats as 2026-11-30T00:00:00. Both are plain second-precision values, so there is no rounding question.

The daily test already covers one location and all locations. What it does not cover is a location filter that matches nothing. A grouping written over all days and then filtered per location could produce rows with empty aggregates instead of no rows. I add a query with location=C, which has no readings. The local Rows helper joins items with "; ", so an empty items array renders as the empty string. The assertion is that Rows returns an empty string, meaning no days, not a day with blank or zero values.

The latest-warning test indexes items[0]. The Fog record in area older carries one item and the Old record carries another. If the endpoint merged the items of every warning in the area, the Fog title would still sit at index 0 and the test would pass. Swapping the index for Assert.Single on the enumerated items keeps the title check and adds that exactly one item is returned. I do the same for Gale, which was seeded with one item. This only sharpens the assertions; the expected titles stay "Fog" and "Gale".

For typhoons, the current test seeds one active record and one inactive one and expects ["2630"]. I add a separate test in which both seeded typhoons have IsActive = false. The active list must then be empty. I keep it as its own test with its own factory, because the file header says each test creates and disposes its own factory, and reseeding inside the existing test would mix the two situations. The seed follows the same shape as the existing one, with codes and start times at Start and End, so SeedAsync is called in the way the file already calls it.

I chose these places because each one turns something the tests already imply into an explicit check, using only endpoints and helpers the file already calls. I considered other cases. A latest query for an area with no warnings is one. A record list with no bounds at all is another. The response for those is not settled by anything in these lines: it could be a 404, an empty body or a default window. I would be guessing, so I leave them out.

The edge cases I care about are the single-instant window and the empty window that ends exactly one second before a seed. Both lean on second precision, and the seeds are whole seconds. The area null checks depend on the API serializing nulls rather than omitting them. The existing comments say these fields bind as null, and the default JSON output writes null properties, so asserting presence with a Null ValueKind is the right strength of check. If the serializer were ever set to drop nulls, this test would rightly fail and expose the change.

No existing assertion is dropped or loosened. The test names stay, apart from the new typhoon test. No production code is touched. The only comment that changes is the one in the area test that said the test checks only name, code and id, since after this it also checks location.

@@ -32,15 +32,24 @@
             .Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
         var id = created.GetProperty("id").GetString();
 
-        Assert.Equal("101230201", (await factory.GetJsonAsync($"/api/weather/weather-area/{id}")).GetProperty("location").GetString());
-        // This update sends no location, so the stored location becomes null. The test checks only
-        // name, code and id.
+        var read = await factory.GetJsonAsync($"/api/weather/weather-area/{id}");
+        Assert.Equal("101230201", read.GetProperty("location").GetString());
+        // The fields the body left out are present in the response and hold JSON null.
+        foreach (var name in new[] { "code", "tideCode", "remark" })
+        {
+            Assert.Equal(System.Text.Json.JsonValueKind.Null, read.GetProperty(name).ValueKind);
+        }
+        // This update sends no location, so the stored location becomes null. The list checks
+        // name, code and id, and a second read by id checks the cleared location.
         await client.PutAsJsonAsync($"/api/weather/weather-area/{id}", new { name = "Amoy", code = "XM" });
 
         // Single also shows that the update changed the row in place rather than adding a second
         // one.
         var area = Assert.Single((await factory.GetJsonAsync("/api/weather/weather-area")).GetProperty("items").EnumerateArray());
         Assert.Equal(("Amoy", "XM", id), (area.GetProperty("name").GetString(), area.GetProperty("code").GetString(), area.GetProperty("id").GetString()));
+
+        var updated = await factory.GetJsonAsync($"/api/weather/weather-area/{id}");
+        Assert.Equal(System.Text.Json.JsonValueKind.Null, updated.GetProperty("location").ValueKind);
     }
 
     [Fact]
@@ -65,6 +74,14 @@
             var list = await factory.GetJsonAsync($"/api/weather/weather-{api}-record?StartTime={Start:s}&EndTime={End:s}");
             // Newest first, so the End record precedes the Start record.
             Assert.Equal([End, Start], list.GetProperty("items").EnumerateArray().Select(r => r.GetProperty(timeName).GetDateTime()));
+
+            // A window that closes one second before the earliest seed finds nothing.
+            var empty = await factory.GetJsonAsync($"/api/weather/weather-{api}-record?StartTime={Start.AddDays(-1):s}&EndTime={Start.AddSeconds(-2):s}");
+            Assert.Empty(empty.GetProperty("items").EnumerateArray());
+
+            // A window whose bounds are the same instant still includes the record at that instant.
+            var instant = await factory.GetJsonAsync($"/api/weather/weather-{api}-record?StartTime={End:s}&EndTime={End:s}");
+            Assert.Equal([End], instant.GetProperty("items").EnumerateArray().Select(r => r.GetProperty(timeName).GetDateTime()));
         }
     }
 
@@ -85,6 +102,8 @@
         // 2's maximum and, being later than A's 09:00, supplies the text Hot.
         Assert.Equal("12-02 30/30 Rain; 12-01 24/18 Sunny", Rows(await factory.GetJsonAsync("/api/weather/weather-now-record/daily?location=A")));
         Assert.Equal("12-02 40/30 Hot; 12-01 24/18 Sunny", Rows(await factory.GetJsonAsync("/api/weather/weather-now-record/daily")));
+        // A location with no readings yields no days at all rather than days with empty values.
+        Assert.Equal("", Rows(await factory.GetJsonAsync("/api/weather/weather-now-record/daily?location=C")));
     }
 
     [Fact]
@@ -102,8 +121,9 @@
         // An empty areaId binds as null, so the newest warning of any area, Gale at End, is
         // returned.
         var ofAny = await factory.GetJsonAsync("/api/weather/weather-warning-record/latest?areaId=");
-        Assert.Equal("Fog", ofArea.GetProperty("items")[0].GetProperty("title").GetString());
-        Assert.Equal("Gale", ofAny.GetProperty("items")[0].GetProperty("title").GetString());
+        // Single also shows that the items of Old are not merged into the latest warning.
+        Assert.Equal("Fog", Assert.Single(ofArea.GetProperty("items").EnumerateArray()).GetProperty("title").GetString());
+        Assert.Equal("Gale", Assert.Single(ofAny.GetProperty("items").EnumerateArray()).GetProperty("title").GetString());
     }
 
     [Fact]
@@ -117,4 +137,16 @@
         var list = await factory.GetJsonAsync("/api/weather/weather-typhoon-record/active");
         Assert.Equal(["2630"], list.GetProperty("items").EnumerateArray().Select(t => t.GetProperty("code").GetString()));
     }
+
+    [Fact]
+    public async Task No_typhoon_is_listed_when_every_one_has_ended()
+    {
+        using var factory = new WeatherFactory();
+        await factory.SeedAsync(
+            new WeatherTyphoonRecord { Code = "2629", IsActive = false, StartTime = Start },
+            new WeatherTyphoonRecord { Code = "2628", IsActive = false, StartTime = End });
+
+        var list = await factory.GetJsonAsync("/api/weather/weather-typhoon-record/active");
+        Assert.Empty(list.GetProperty("items").EnumerateArray());
+    }
 }
